The developer console window has a fixed size in each mode. Command mode always opens at 715 by 375, and restoring it from the minimized bar goes back to exactly that, so long output has to be read through a small window however large the screen is.

Let the user resize the full window by dragging its bottom-right corner, in both command and debug mode. Each mode should keep its own size across mode switches and minimizing. The window must not shrink below the inspector size or grow past the screen edge. Dragging anywhere else still moves it, and the starting sizes stay as they are.

The window's size lives in m_guixsize and m_guiysize, and OnGUI already derives the right and bottom edges of m_winRect from them on every call. DoMyWindow then copies the same two values into the current page before calling Activate. So the plumbing for a variable size exists; what is missing is any way for the user to change the values. Today only SetMode and the minimize and restore clicks write them.

The second half of the problem is what happens to a size once it has been changed. Command mode has no memory: SetMode assigns 715 and 375 each time it enters that mode, and the restore click assigns the same literals, because minimizing skips the save when m_guimode is CommandM. Adding a grip alone would give a size that vanishes the first time someone minimizes the console. The memory has to come with the grip.

Debug mode is half way there. m_prevxsize and m_prevysize are filled on entering command mode and on minimizing outside it, and are read back when debug mode returns. In practice they are debug mode's size already. I keep them in that role and give command mode a matching pair, m_cmdxsize and m_cmdysize, starting at 715 and 375 so that the first opening looks the same as now.

With one pair per mode, the branches in SetMode collapse. SaveModeSize stores the current size under the current mode, RestoreModeSize loads the size of whichever mode is current, and SetMode calls the first before m_guimode changes and the second after. The minimize click saves before it shrinks the window to 240 by 50, and the restore click loads. Both places then follow one rule instead of each having its own exception for command mode.

TitleM needs a thought, since it is neither of the two. SaveModeSize treats everything except CommandM as debug's, which matches the present code: entering command mode from anywhere puts the current size in the m_prev pair. The first switch into command mode therefore still hands the initial size to debug mode, and 410 by 375 comes back when debug mode is first opened with the default values.

The old branch for reaching debug mode from something other than command mode assigns m_guiysize twice, first from m_defaultGuiXSize and then from m_defaultGuiYSize, so the width is never reset there. That looks like a typo. I don't patch it separately, because the branch has no job left: saving and then loading debug's own size leaves the window as it was, which is what that path should do.

For the drag itself, the press and the tracking belong in different places. The press has to be seen inside DoMyWindow, because GUI.DragWindow at the end of that function would otherwise take it and move the window. CheckResizeStart runs before the page's Activate and calls Use on the event, so neither a page control under the corner nor DragWindow reacts to it. The grip is drawn after the page and the menu tab, so it stays visible on top. The one cost is that a press in that 16-pixel corner no longer moves the window or reaches the page.

Tracking goes in OnGUI, ahead of the lines that size m_winRect. The blocking area registered with InputManager is compared against m_winRect just below, so it follows the new size in the same call. In OnGUI the mouse position is in screen coordinates and can be compared directly with the window's origin. Following MouseDrag events inside the window function is the alternative, but the pointer can get ahead of the corner during a fast drag and I would then have to hold the hot control to keep receiving them. Polling Input.GetMouseButton fits the Input.GetMouseButtonDown tests already used for the icons.

UpdateResize only acts on the Layout event. IMGUI expects the Layout and Repaint passes to agree, and a page may well choose what to lay out from its size. Changing the size between the two passes could make them disagree, so each pair gets one size.

Take the command window at origin (0, 200), 715 by 375, on a 1024 by 768 screen. A press at window-local (710, 370) falls inside the grip, which spans 699 to 715 across and 359 to 375 down. Moving the pointer from screen (710, 570) to (910, 690) today moves the window by 200 and 120, provided no page control takes the press, and leaves it 715 by 375. With the grip, m_resizegrab is (5, 5), so the size becomes 910 - 0 + 5 = 915 by 690 - 200 + 5 = 495 and the origin stays put. Minimizing and restoring then gives 915 by 495, where the present code gives 715 by 375. Keeping the grab offset also means the window does not jump by a few pixels when the drag begins.

The limits need an order. If the pointer goes to (300, 400) in the same drag, the raw size is 305 by 205, and with the default inspector values the floor brings it back to 410 by 375. I use the inspector size as the floor because debug mode already runs at it, and because the minimize icon, placed at 372 + (width - 410) - 25, still clears the CmdMode button there. The upper limit is the screen size minus the window's origin, 1024 by 568 here, so the corner can always be grabbed again. When the window hangs so far off the edge that the two conflict, the floor wins, since a cramped page is worse than a corner that is out of reach until the window is moved. An inspector width above 715 would make the command window jump up to that floor on the first grab; I accept that, as 410 is the usual value.

A drag must also end cleanly. Releasing the button ends it on the next Layout event, and so does hiding the console or finding it minimized while the button is still held. A mode switch in mid-drag, for example from a typed command, is covered by RestoreModeSize clearing m_resizing; otherwise the old grab offset would be applied to the other mode's size. The minimized bar has no grip, because both the press test and the drawing sit in the Normal branch.

A few comments describe the old arrangement and have to follow: the header's account of where sizes are saved, SetMode's summary, the notes at the minimize and restore clicks, and the one saying the whole window is a drag handle. What still has to be checked in the running game is how the pages use the space. They receive the size already, so they probably stretch, but any fixed-width control in them will simply leave a margin.

A play-mode check should pin down the sizes: 715 by 375 on first opening, 410 by 375 on first entering debug mode, a resized command window surviving both a minimize and a trip through debug mode, and debug mode's size unaffected by it. It should also confirm the floor and the screen limit, that dragging elsewhere still moves the window without resizing it, and that a press on the grip resizes without moving it.

@@ -1,8 +1,9 @@
 /*
  * Hosts the developer console as a draggable IMGUI window that the backquote key shows and hides.
  * Awake builds the command and debug pages by name so that Start's SetMode can look them up.
- * SetMode swaps the current page and the window size, saving the old size in
- * m_prevxsize/m_prevysize for later restore. Each OnGUI call sizes m_winRect from
+ * SetMode swaps the current page and the window size, keeping one size per mode: debug's in
+ * m_prevxsize/m_prevysize and command's in m_cmdxsize/m_cmdysize. Dragging the grip in the
+ * bottom-right corner resizes the current mode's window. Each OnGUI call sizes m_winRect from
  * m_guixsize/m_guiysize, keeps an InputManager blocking area in step with it and handles close
  * clicks. It then draws DoMyWindow, which passes the size to the page, calls its Activate and
  * draws the minimize and close icons.
@@ -41,6 +42,20 @@
 	private float m_prevxsize = 410;
 	private float m_prevysize = 375;
 
+	/// <summary>
+	/// Command mode's size, saved on leaving that mode or minimizing.
+	/// </summary>
+	private float m_cmdxsize = 715;
+	private float m_cmdysize = 375;
+
+	/// <summary>
+	/// Resize grip: side of its square, whether it is being dragged, and the distance from the
+	/// mouse to the window's bottom-right corner when it was grabbed.
+	/// </summary>
+	private const float m_gripsize = 16;
+	private bool m_resizing = false;
+	private Vector2 m_resizegrab = Vector2.zero;
+
 	List<Texture2D> m_texList = new List<Texture2D>();
 
 	string m_modename = string.Empty;
@@ -144,45 +159,107 @@
 
 	
 	/// <summary>
-	/// After Start, entering debug mode from command mode restores the saved 410 by 375; from any
-	/// other mode the current size is stored as the previous size instead. Command mode always
-	/// stores the current size and uses 715 by 375.
+	/// Saves the current size for the current mode; anything but command mode counts as debug.
+	/// Call it before m_guimode changes or the window shrinks to the minimized bar.
+	/// </summary>
+	void SaveModeSize()
+	{
+		if(m_guimode == guiMode.CommandM)
+		{
+			m_cmdxsize = m_guixsize;
+			m_cmdysize = m_guiysize;
+		}
+		else
+		{
+			m_prevxsize = m_guixsize;
+			m_prevysize = m_guiysize;
+		}
+	}
+
+	/// <summary>
+	/// Applies the size saved for the current mode and ends any resize still in progress.
+	/// </summary>
+	void RestoreModeSize()
+	{
+		m_resizing = false;
+		if(m_guimode == guiMode.CommandM)
+		{
+			m_guixsize = m_cmdxsize;
+			m_guiysize = m_cmdysize;
+		}
+		else
+		{
+			m_guixsize = m_prevxsize;
+			m_guiysize = m_prevysize;
+		}
+	}
+
+	/// <summary>
+	/// Grip position, local to the window.
+	/// </summary>
+	Rect GripRect()
+	{
+		return new Rect(m_guixsize-m_gripsize,m_guiysize-m_gripsize,m_gripsize,m_gripsize);
+	}
+
+	/// <summary>
+	/// Called inside the window before the page draws. Using the event keeps the page's controls
+	/// and GUI.DragWindow from reacting to the same press.
+	/// </summary>
+	void CheckResizeStart()
+	{
+		if(e.type == EventType.MouseDown && e.button == 0 && GripRect().Contains(e.mousePosition))
+		{
+			m_resizing = true;
+			m_resizegrab.x = m_guixsize - e.mousePosition.x;
+			m_resizegrab.y = m_guiysize - e.mousePosition.y;
+			e.Use();
+		}
+	}
+
+	/// <summary>
+	/// Called from OnGUI, where the mouse position is in screen space. The size changes only on
+	/// Layout events, so that the Layout and Repaint passes see the same one.
+	/// </summary>
+	void UpdateResize()
+	{
+		if(!m_resizing || Event.current.type != EventType.Layout)
+			return;
+		if(!m_show || m_winstate != GuiWindowState.Normal || !Input.GetMouseButton(0))
+		{
+			m_resizing = false;
+			return;
+		}
+		Vector2 mouse = Event.current.mousePosition;
+		float xsize = mouse.x - m_winRect.x + m_resizegrab.x;
+		float ysize = mouse.y - m_winRect.y + m_resizegrab.y;
+		// Stay on the screen, but never go below the inspector size.
+		m_guixsize = Mathf.Max(m_defaultGuiXSize,Mathf.Min(xsize,Screen.width - m_winRect.x));
+		m_guiysize = Mathf.Max(m_defaultGuiYSize,Mathf.Min(ysize,Screen.height - m_winRect.y));
+	}
+
+	/// <summary>
+	/// Saves the size of the mode being left and applies the one saved for the new mode. Coming
+	/// from TitleM, the current size is saved as debug mode's.
 	/// </summary>
 	void SetMode(guiMode newMode)
 	{
-        guiMode currentMode = m_guimode;
         switch (newMode)
 		{
 			case guiMode.DebugM:
+				SaveModeSize();
                 m_guimode = guiMode.DebugM;
 				m_modename = string.Empty;
 				// getPage gives null for an unknown name, and DoMyWindow then skips Activate.
 				m_curpage = getPage("DebugMode");
-                if (currentMode != guiMode.CommandM)
-                    {
-					m_prevxsize = m_guixsize;
-					m_prevysize = m_guiysize;
-					m_guiysize = m_defaultGuiXSize;
-					m_guiysize = m_defaultGuiYSize;
-                }
-                //need a preset for defualt window size
-                else
-                {	//reverting
-					m_guixsize = m_prevxsize;
-					m_guiysize = m_prevysize;
-                }
-				
+				RestoreModeSize();
 				break;
 			case guiMode.CommandM:
+				SaveModeSize();
                 m_guimode = guiMode.CommandM;
 				m_modename = "CommandMode";
 				m_curpage = getPage("CommandMode");
-				
-				m_prevxsize = m_guixsize;
-				m_prevysize= m_guiysize;
-                
-				m_guixsize = 715;
-				m_guiysize = 375;
+				RestoreModeSize();
 				break;
 			case guiMode.TitleM:
 				break;
@@ -203,6 +280,7 @@
 		e = Event.current;
 		if(m_winstate == GuiWindowState.Normal)
 		{
+			CheckResizeStart();
 			if(m_curpage != null)
 			{
 				m_curpage.m_guixsize = m_guixsize;
@@ -210,6 +288,9 @@
 				m_curpage.Activate();
 			}
             DrawMenuTab();
+			//resize grip, drawn over the page
+			GUI.color = Color.white;
+			GUI.Box(GripRect(),string.Empty);
 			Vector2 minpos = new Vector2(0,10);
 			minpos.x = 372 + (m_guixsize-410) - 25;
 			
@@ -227,15 +308,11 @@
 			{//mini
 				
 				// The hit test combines the window-local event position with Input's mouse-down
-				// state. Outside command mode the size is saved so that restoring returns to it.
+				// state. The size is saved for the current mode so that restoring returns to it.
 				m_winstate = GuiWindowState.Minimize;
 				m_modename = string.Empty;
 				
-				if(m_guimode != guiMode.CommandM)
-				{
-					m_prevxsize = m_guixsize;
-					m_prevysize = m_guiysize;
-				}
+				SaveModeSize();
 				m_guixsize = 240;
 				m_guiysize = 50;
 			}
@@ -261,18 +338,8 @@
 			if(new Rect(345*(m_guixsize/410)-25,10,25,25).Contains(Event.current.mousePosition)
 					&& Input.GetMouseButtonDown(0))
 			{
-				// Command mode restores to the fixed 715 by 375, since minimizing in command mode
-				// does not save the size.
-				if(m_guimode != guiMode.CommandM)
-				{	//restore to normal screen
-					m_guixsize = m_prevxsize;
-					m_guiysize = m_prevysize;
-				}
-				else
-				{
-					m_guixsize = 715;
-					m_guiysize = 375;
-				}
+				//restore to the size the mode had when it was minimized
+				RestoreModeSize();
 				
 				
 				m_winstate = GuiWindowState.Normal;
@@ -297,8 +364,8 @@
 				GUI.Label(new Rect(120,15,100,25),"Error: "+MyDebug.m_numError);
 			}
 		}
-		// Makes the whole window a drag handle; the moved rect returns through GUI.Window in
-		// OnGUI.
+		// Makes the whole window a drag handle, apart from the resize grip, whose press is already
+		// used; the moved rect returns through GUI.Window in OnGUI.
 		GUI.DragWindow();
 	}
 	//Gui Window state
@@ -436,6 +503,9 @@
 			m_skin = Resources.Load("UI/GUIDebug/Amiga500GUISkin") as GUISkin;
 		}
     
+        // Before the rect is sized, so the window and the blocking area follow in this same call.
+        UpdateResize();
+
         // With m_stpos at zero the origin stays put; setting xMax/yMax from the origin makes the
         // rect's size follow m_guixsize and m_guiysize.
         m_winRect.xMin = m_winRect.xMin + m_stpos.x;
